The IniReader tests check the synchronous and asynchronous read paths unevenly. Trailing '=' in values is only checked through ReadAsync. Key order is only checked through Read. Save is only read back asynchronously, and localized lookup only synchronously. A regression in one path can therefore pass unnoticed.

Every reading case should run through both Read and ReadAsync with identical expectations. The cases should also be sharper where they are loose today:
- the "empty section" test never checks that the section has no keys;
- Save never round-trips an empty section;
- the malformed-line case only covers a bad last line.

IniReader has two ways of loading a file, Read and ReadAsync. Callers can use either and expect the same sections, keys and values. The tests do not treat them alike. The first test reads "Key=ab=cd==" through ReadAsync only and checks that the value is "ab=cd==". The second reads "Name=a=b" through Read only and checks that GetKeys("Mod") comes back as Name, Version. So the one check of trailing '=' runs on the async path, and the one check of key order runs on the sync path.

Each path has its own gap. If Read started trimming trailing '=' or ReadAsync started returning keys in another order, nothing would fail. The same holds further down. Save_WritesWhatReadAsyncReadsBack reads the saved file back only asynchronously. The localized test calls Read only. The error tests and the last-line-header test are the only ones that already cover both paths, and they do it by repeating the call by hand.

I want every reading case to run once per path with the same assertions. The natural tool in xUnit is a Theory with InlineData(false) and InlineData(true) and a bool parameter that picks the path. The other shape the file suggests is to keep writing each case twice, the way the last-line-header test builds a second reader and the error tests pair Assert.Throws with Assert.ThrowsAsync. That doubles every body and lets the two copies drift apart. One body per case makes drift impossible.

To keep the bodies plain, I add a private static async helper, ReadWith. It takes the reader and the flag, and either awaits ReadAsync or calls Read. Because it is an async method, an exception that Read throws synchronously is not thrown out of the call. It is stored in the returned Task. That lets the error tests use one form for both paths: await Assert.ThrowsAsync on ReadWith(new IniReader(l_path), p_async).

Assert.ThrowsAsync matches the exact exception type, just as Assert.Throws does. So FileFormatException and FileNotFoundException are pinned as strictly as before, not loosened to a base type.

I considered Task.Run(reader.Read) for the sync branch. I reject it because it moves the sync read onto a pool thread for no reason, and then it is no longer the call a synchronous caller makes. The helper's sync branch calls Read directly on the test thread.

Every test becomes async Task, including the localized one, which was void. Its InCulture lambdas stay synchronous because they only call GetValue on a reader that is already loaded. The ReadAsync_ and Read_ prefixes no longer describe the first two tests, so I drop them. The second test gets a name that says what it really pins down: key order plus '=' inside values. The Save test likewise stops naming ReadAsync. Test names are not referenced elsewhere, so renaming them is safe.

While each case is being reshaped, I sharpen the ones that promise more than they check. HeaderOnTheLastLine_IsKeptAsAnEmptySection asserts only the section names. "[Mod]\nName=x\n[Extra]" must give Mod and Extra, and "[Only]" must give Only. Nothing checks that Extra and Only are empty, or that Name=x in Mod survives when a header follows it without a blank line. I add Assert.Empty on GetKeys("Extra") and GetKeys("Only"), and assert that GetValue("Mod", "Name") is "x".

The old version of that test built two readers on the same path so that Read and ReadAsync were checked apart, and read "[Only]" only asynchronously. Under the Theory each data row reads both files through one path. So "[Only]" is now also read synchronously, which it never was. The comment about one reader per call no longer applies, and I replace it with one that states the no-keys expectation.

The first test also gains a key-order check on the async side: GetKeys("Channel_1") must be Id, Key. On the sync side, the trailing "==" value, "ab=cd==", is now checked for the first time. The KeyNotFoundException check for GetValue("Info", "Key") stays and now runs on both paths.

The Save test already covers two things. Add with a section name alone gives an empty section, and Add with a key creates a section that was never added. It never saves a section that stays empty, and the header test shows that empty sections are a real thing readers must keep. I add Add("Empty") and check two things: GetSections contains "Empty", and GetKeys("Empty") is empty. I also save a value with trailing '=' through Add("Channel", "Key", "ab=cd==") and expect "ab=cd==" back.

For "Empty" I use Assert.Contains rather than an ordered Assert.Equal on the sections. These tests only establish that reading keeps file order. Whether Save writes sections in insertion order is not something they establish, and I do not want to pin it by accident. For Mod I assert that GetKeys is exactly Name, since it holds only one key.

The malformed-line test uses "[Mod]\nName=x\nbroken line\n", where the bad line is the last one. A reader that simply stopped at the first problem near the end, or handled the final line specially, would pass. I add a second file, "[Mod]\nbroken line\nName=x\n", where a well-formed line follows the bad one. Both must throw FileFormatException on both paths. I extend the comment to say that the bad line is not skipped even when valid lines follow.

The missing-file test keeps its single absent path. It now also reaches both paths through the helper, and it still expects FileNotFoundException exactly.

Take "Key=ab=cd==" in [Channel_1] as an example. Today it is only asserted after ReadAsync, giving "ab=cd==". Read is never asked. After the change both rows expect GetValue("Channel_1", "Key") to be "ab=cd==" and GetKeys("Channel_1") to be Id, Key. In the same way, "[Extra]" at the end of "[Mod]\nName=x\n[Extra]" today only has to appear in GetSections. Now it must appear there on both paths with an empty key list, while Mod still yields "x" for Name.

No assertion is dropped or weakened. Every equality and exception check that exists today still runs, now once per path, and the added assertions only narrow what counts as passing. The test count roughly doubles because each Theory yields two cases. That is the point: a behaviour difference between Read and ReadAsync now fails exactly the row for the path that broke.

@@ -8,18 +8,21 @@
 {
     public class IniReaderTests
     {
-        [Fact]
-        public async Task ReadAsync_ReadsEverySection_AndKeepsEqualsInValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadsEverySection_AndKeepsEqualsInValues(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 // Only the first '=' splits key from value, so "Key=ab=cd==" must give "ab=cd=="
-                // with both trailing '=' kept.
+                // with both trailing '=' kept, whether the file is read with Read or ReadAsync.
                 var l_reader = new IniReader(l_game.Write("a.ini", "[Info]\nVersion=1.0.0.0\n\n[Channel_1]\nId=1\nKey=ab=cd==\n"));
 
-                await l_reader.ReadAsync();
+                await ReadWith(l_reader, p_async);
 
                 Assert.Equal(new[] { "Info", "Channel_1" }, l_reader.GetSections());
+                Assert.Equal(new[] { "Id", "Key" }, l_reader.GetKeys("Channel_1"));
                 Assert.Equal("1.0.0.0", l_reader.GetValue("Info", "Version"));
                 Assert.Equal("ab=cd==", l_reader.GetValue("Channel_1", "Key"));
                 // A key that exists in another section but not in this one throws
@@ -28,14 +31,16 @@
             }
         }
 
-        [Fact]
-        public void Read_ReadsEverySection_AndKeepsEqualsInValues()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ReadsKeysInFileOrder_AndKeepsEqualsInValues(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 var l_reader = new IniReader(l_game.Write("mod.ini", "[Mod]\nName=a=b\nVersion=1.5\n\n[Extra]\nId=7\n"));
 
-                l_reader.Read();
+                await ReadWith(l_reader, p_async);
 
                 Assert.Equal(new[] { "Mod", "Extra" }, l_reader.GetSections());
                 // Keys come back in file order.
@@ -45,32 +50,34 @@
             }
         }
 
-        [Fact]
-        public async Task HeaderOnTheLastLine_IsKeptAsAnEmptySection()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task HeaderOnTheLastLine_IsKeptAsAnEmptySection(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 // The file ends on "[Extra]" with no newline. The header must still give a
-                // section, and so must a file that is nothing but one header.
-                var l_path = l_game.Write("tail.ini", "[Mod]\nName=x\n[Extra]");
-                var l_reader = new IniReader(l_path);
-                // Each call gets its own reader on the same file, so Read and ReadAsync are
-                // checked apart.
-                var l_asyncReader = new IniReader(l_path);
+                // section with no keys, and so must a file that is nothing but one header. The
+                // key just before the trailing header must not be lost either.
+                var l_reader = new IniReader(l_game.Write("tail.ini", "[Mod]\nName=x\n[Extra]"));
                 var l_single = new IniReader(l_game.Write("single.ini", "[Only]"));
 
-                l_reader.Read();
-                await l_asyncReader.ReadAsync();
-                await l_single.ReadAsync();
+                await ReadWith(l_reader, p_async);
+                await ReadWith(l_single, p_async);
 
                 Assert.Equal(new[] { "Mod", "Extra" }, l_reader.GetSections());
-                Assert.Equal(new[] { "Mod", "Extra" }, l_asyncReader.GetSections());
+                Assert.Equal("x", l_reader.GetValue("Mod", "Name"));
+                Assert.Empty(l_reader.GetKeys("Extra"));
                 Assert.Equal(new[] { "Only" }, l_single.GetSections());
+                Assert.Empty(l_single.GetKeys("Only"));
             }
         }
 
-        [Fact]
-        public async Task Save_WritesWhatReadAsyncReadsBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task Save_WritesWhatReadReadsBack(bool p_async)
         {
             using (var l_game = new TestGame())
             {
@@ -78,54 +85,67 @@
                 var l_writer = new IniReader(l_path);
                 // Add with a section name alone gives an empty section. "Channel" is never added
                 // that way, so adding its key must create the section, or Id would not read back.
+                // "Empty" never gets a key, so it must come back as a section with no keys.
                 l_writer.Add("Mod");
                 l_writer.Add("Mod", "Name", "x=y");
                 l_writer.Add("Channel", "Id", "100");
+                l_writer.Add("Channel", "Key", "ab=cd==");
+                l_writer.Add("Empty");
                 l_writer.Save();
 
                 var l_reader = new IniReader(l_path);
-                await l_reader.ReadAsync();
+                await ReadWith(l_reader, p_async);
 
                 Assert.Equal("x=y", l_reader.GetValue("Mod", "Name"));
+                Assert.Equal(new[] { "Name" }, l_reader.GetKeys("Mod"));
                 Assert.Equal("100", l_reader.GetValue("Channel", "Id"));
+                Assert.Equal("ab=cd==", l_reader.GetValue("Channel", "Key"));
+                Assert.Contains("Empty", l_reader.GetSections());
+                Assert.Empty(l_reader.GetKeys("Empty"));
             }
         }
 
-        [Fact]
-        public async Task LineWithoutEquals_IsFileFormatException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task LineWithoutEquals_IsFileFormatException(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 // A line without '=' is a format error in both the sync and async paths; it is not
-                // skipped.
+                // skipped, whether it is the last line or well-formed lines follow it.
                 var l_path = l_game.Write("bad.ini", "[Mod]\nName=x\nbroken line\n");
+                var l_middlePath = l_game.Write("middle.ini", "[Mod]\nbroken line\nName=x\n");
 
-                Assert.Throws<FileFormatException>(() => new IniReader(l_path).Read());
-                await Assert.ThrowsAsync<FileFormatException>(() => new IniReader(l_path).ReadAsync());
+                await Assert.ThrowsAsync<FileFormatException>(() => ReadWith(new IniReader(l_path), p_async));
+                await Assert.ThrowsAsync<FileFormatException>(() => ReadWith(new IniReader(l_middlePath), p_async));
             }
         }
 
-        [Fact]
-        public async Task MissingFile_IsFileNotFoundException()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task MissingFile_IsFileNotFoundException(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 var l_path = Path.Combine(l_game.Root, "absent.ini");
 
-                Assert.Throws<FileNotFoundException>(() => new IniReader(l_path).Read());
-                await Assert.ThrowsAsync<FileNotFoundException>(() => new IniReader(l_path).ReadAsync());
+                await Assert.ThrowsAsync<FileNotFoundException>(() => ReadWith(new IniReader(l_path), p_async));
             }
         }
 
-        [Fact]
-        public void GetValue_Localized_TakesTheLanguageKey_AndFallsBackToThePlainOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task GetValue_Localized_TakesTheLanguageKey_AndFallsBackToThePlainOne(bool p_async)
         {
             using (var l_game = new TestGame())
             {
                 // Under ru-RU, "true" takes Name.ru. Description has no .ru key, so the plain one
                 // is given. Under en-US there is no localized key, so Name is used.
                 var l_reader = new IniReader(l_game.Write("l.ini", "[Mod]\nName=Night\nName.ru=Ночь\nDescription=Dark\n"));
-                l_reader.Read();
+                await ReadWith(l_reader, p_async);
 
                 TestGame.InCulture("ru-RU", () =>
                 {
@@ -136,5 +156,20 @@
                 TestGame.InCulture("en-US", () => Assert.Equal("Night", l_reader.GetValue("Mod", "Name", true)));
             }
         }
+
+        // Loads the reader through Read or ReadAsync so every case checks both paths the same
+        // way. Being async, an exception thrown by Read ends up in the returned task, just as
+        // one from ReadAsync does.
+        private static async Task ReadWith(IniReader p_reader, bool p_async)
+        {
+            if (p_async)
+            {
+                await p_reader.ReadAsync();
+            }
+            else
+            {
+                p_reader.Read();
+            }
+        }
     }
 }
